The countdown ring can only show the fraction of the current second, so it empties and refills every second however long the countdown is. That suits a short "3, 2, 1", but on a longer countdown the ring says nothing about how much of the wait is left. Please let designers choose, per display in the inspector, whether the ring drains once per second or once across the whole countdown. Displays that are already set up must keep the per-second ring, and the number, the timing and the way callers start a countdown must stay as they are.

The ring is currently filled from `_timeRemaining` alone. Each tick subtracts the floor of the remaining time and assigns the result to `_ringImage.fillAmount`, so the fill is always the fractional part of the current second. It falls to 0 and jumps back to full at every whole second. The number beside it carries the real information, while the ring acts only as a pulse.

The need comes from what that fraction discards. With 7.3 seconds left the fill is 0.3, and with 2.3 seconds left it is also 0.3, so two quite different moments look identical on the ring. To show overall progress the component must know how long the countdown was to begin with, and today `StartCountdown` copies `duration` into `_timeRemaining`, which is then counted down. The starting value is therefore gone after the first tick, and it has to be kept in its own field.

I want the choice to be a serialized field rather than a parameter on `StartCountdown`. How the ring drains is a visual decision that belongs with the ring image and the text reference, which are already wired in the inspector. `PositionHelper` and `PositionHelperOverlay` both start the display with just a duration, and neither should have to know about ring styling. Keeping that signature also means their calls compile and behave as before. An enum reads better than a bool here, because the inspector then names both behaviours instead of leaving one of them implied by an unticked box.

The default matters most for compatibility. The per-second mode is the first enum member, so it has the value zero, and the field is initialised to it explicitly. Scenes and prefabs that hold no value for the new field should therefore come up with the per-second ring, and that branch returns exactly the expression used today. The text line directly above the ring assignment is not involved, so the number keeps rounding up in both modes.

Take a countdown of 10 seconds. At 7.3 remaining the present lines give a fill of 0.3, and the per-second mode still gives 0.3, while the whole-countdown mode gives 7.3 / 10, which is 0.73. At 2.5 remaining the present fill is 0.5 and the whole-countdown fill is 0.25. The ring in the new mode only ever shrinks during a run, which is the property that makes it readable as progress.

The end of the run needs some care. The last tick normally overshoots, so `_timeRemaining` might be -0.01. The fractional formula turns that into 0.99, because the floor is -1. I leave that alone in the per-second mode, since the point is to keep existing displays unchanged. In the whole-countdown mode the ratio would be slightly negative, so I clamp it to the range 0 to 1 and the ring finishes empty. A duration of zero or less has no meaningful share, and dividing by it could produce an infinity or even NaN, so that case returns an empty ring before the division. The same guard covers `CountdownActive` being set to true from outside before any countdown has been started, when the stored duration is still zero.

Restarting needs nothing extra. `StartCountdown` overwrites the remaining time and the stored duration together, so a second call with a different length measures the ring against the new length, even if the first countdown was still running. The comment at the top says the ring drains once per second, which would become only half true, so it has to describe both modes. The explanation of the fractional fill should move along with the formula it explains.

A test should pin the per-second mode as the default and check that 7.3 remaining still fills to 0.3. For the whole-countdown mode it should check 0.73 at the same moment of a 10 second run, an empty ring once the time has overshot zero, an empty ring for a zero duration, and a correct ratio after restarting with a shorter length. Because the component runs on unscaled frame time, comparisons need a tolerance of about one frame.

@@ -1,6 +1,7 @@
 /*
- * Shows a countdown as a whole-second number and a ring that drains once per second, driven by
- * unscaled frame time. StartCountdown sets the remaining time, turns counting on and fades the
+ * Shows a countdown as a whole-second number and a ring, driven by unscaled frame time. The ring
+ * drains once per second or once over the whole countdown, depending on the drain mode chosen in
+ * the inspector. StartCountdown sets the remaining time, turns counting on and fades the
  * canvas group in. Update then ticks down until zero, hides the display instantly and raises
  * OnCountdownComplete. StopCountdown ends the countdown early without raising the event.
  */
@@ -16,15 +17,27 @@
     [RequireComponent(typeof(CanvasGroup))]
     public class CountdownTimerDisplay : ValvotixMonoBehaviour
     {
+        private enum RingDrainMode
+        {
+            // The ring empties and refills once for every second.
+            EverySecond,
+            // The ring empties once, from the start of the countdown to its end.
+            WholeCountdown
+        }
+
         public event Action OnCountdownComplete = () => {};
         
         [SerializeField] private TextMeshProUGUI _timeDisplay;
         [SerializeField] private Image _ringImage;
         [SerializeField] private CanvasGroup _canvasGroupController;
+        [Tooltip("Whether the ring drains once per second or once over the whole countdown.")]
+        [SerializeField] private RingDrainMode _ringDrainMode = RingDrainMode.EverySecond;
 
         public bool CountdownActive { get; set; }
 
         private float _timeRemaining;
+        // The length the current countdown started with, which the whole-countdown ring needs.
+        private float _countdownDuration;
         
         private void Update()
         {
@@ -39,11 +52,7 @@
             // frame.
             _timeDisplay.text = Mathf.CeilToInt(_timeRemaining).ToString();
             
-            // set number and ring fill
-            var percent = _timeRemaining - Mathf.FloorToInt(_timeRemaining);
-            // The ring shows the fractional second: 2.3 remaining gives a fill of 0.3, which falls
-            // to 0 and then jumps back to full at each whole second.
-            _ringImage.fillAmount = percent;
+            _ringImage.fillAmount = GetRingFill();
             
             if (_timeRemaining > 0) return;
             
@@ -54,8 +63,26 @@
             OnCountdownComplete?.Invoke();
         }
 
+        private float GetRingFill()
+        {
+            if (_ringDrainMode == RingDrainMode.WholeCountdown)
+            {
+                // Without a positive duration there is no share of the countdown to show.
+                if (_countdownDuration <= 0) return 0;
+
+                // The ring shows the share still left: 2.5 remaining out of 10 gives 0.25. The
+                // last frame overshoots zero, so the share is clamped.
+                return Mathf.Clamp01(_timeRemaining / _countdownDuration);
+            }
+
+            // The ring shows the fractional second: 2.3 remaining gives a fill of 0.3, which falls
+            // to 0 and then jumps back to full at each whole second.
+            return _timeRemaining - Mathf.FloorToInt(_timeRemaining);
+        }
+
         public void StartCountdown(float duration)
         {
+            _countdownDuration = duration;
             _timeRemaining = duration;
             CountdownActive = true;
             SetVisible(true, 0.3f);
